The monitor-tab test declares the grid found in the tab as a `DataGridView`, but it looks the grid up as an `UltraGrid`. The two types are unrelated, so the test does not compile, and none of its checks on the latest reading ever run. The test should read the displayed values from the grid the monitor tab actually uses, so the temperature, item and timestamp assertions take effect.

The test finds the grid inside the monitor tab with `Find<UltraGrid>(tab)` and stores the result in a variable typed `DataGridView`. The helper `Shown` also takes a `DataGridView` and walks `DataGridViewRow` cells, reading `FormattedValue`. `UltraGrid` is the Infragistics grid and does not derive from `DataGridView`, so the assignment cannot compile. Everything after it is dead: the empty temperature before any reading, "251" and "5" after the first frame, and the measured-time text. The file imports `Infragistics.Win.UltraWinGrid` only for this lookup, which shows that the monitor tab's grid is meant to be an `UltraGrid`. The helper is the half that is wrong.

I could make it compile the other way, by finding a `DataGridView` instead. That would quietly search for a control the tab probably does not contain. `Find` would then return null, and the test would fail with a null reference rather than on a reading. So I keep the lookup and move `Shown` to the Infragistics model. It takes an `UltraGrid`, enumerates `grid.Rows` as `UltraGridRow`, picks the single row whose "Title" cell value equals the title, and returns that row's "ValueText" cell `Text`. `Text` is the grid's display text, the same thing `FormattedValue` meant for the standard grid. The "yyyy/MM/dd HH:mm:ss" comparison for 計測日時 therefore still checks what the user sees, not the raw `DateTime` in the cell. The row match keeps the existing `(string)` cast on the title value, so the lookup stays as strict as before. `Single` still fails loudly if a title is missing or duplicated.

I also assert that the grid was found right after the lookup. If the tab were ever built without a grid, `Find` would return null, and the next line would throw a null reference inside `Shown`. That would hide the real cause. An explicit `Assert.NotNull` names it. This only sharpens the test; no existing check is dropped or loosened.

Edge cases: before any reading, the "ValueText" cell may hold null. `Text` then likely yields an empty string, and the first assertion already tolerates null through `?? string.Empty`, so both outcomes pass as intended. After `OutsideCommResults(project, Frames.T6559(now, 251))`, the 温度 row's `Text` should be "251" and 項目2 should be "5". After the second frame, at `now.AddMinutes(1)` with 263, the 温度 row should read "263" and 計測日時 should read the later timestamp. If the tab does not refresh its rows after a later reading, the second block now fails, which is exactly the regression this test exists to catch.

Today the file does not build at all. With the helper and the variable both typed `UltraGrid`, the test compiles and exercises the full path from opening the monitor file to showing the latest reading.

@@ -29,12 +29,13 @@
         }
 
         /// <summary>
-        /// The value text the grid shows in the row of the item with this title.
+        /// The value text the grid shows in the row of the item with this title: the cell's display
+        /// text as the monitor tab's UltraGrid formats it, not the raw cell value.
         /// </summary>
-        private static string Shown(DataGridView grid, string title)
+        private static string Shown(UltraGrid grid, string title)
         {
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => title == (string)r.Cells["Title"].Value);
-            return (string)row.Cells["ValueText"].FormattedValue;
+            UltraGridRow row = grid.Rows.Cast<UltraGridRow>().Single(r => title == (string)r.Cells["Title"].Value);
+            return row.Cells["ValueText"].Text;
         }
 
         [Fact]
@@ -65,7 +66,8 @@
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(explorer.treeExplorer, new object[] { EventArgs.Empty });
                 Application.DoEvents();
                 FormTabMonitorFile tab = (FormTabMonitorFile)tabManager.TabFromKey(item.Key).Form;
-                DataGridView grid = Find<UltraGrid>(tab);
+                UltraGrid grid = Find<UltraGrid>(tab);
+                Assert.NotNull(grid);
                 Assert.Equal(string.Empty, Shown(grid, "温度") ?? string.Empty);
 
                 DateTime now = DateTime.Now;
